Converting ECEF coordinates back to geodetic ones only offers a single-step approximation. The latitude drifts slightly for points far above the ellipsoid, and the height breaks down at the poles, where it is divided by a cosine close to zero. Callers have no way to ask for better. Let them state how closely the latitude must settle, in degrees, for both the point and the three-number form, and give them a height that stays sound at the poles. The work must stay bounded, and a negative or NaN requirement must be rejected. Calls made as today must return what they return now.

The reverse conversion takes one parametric angle from `z * a` and `p * b`, feeds its sine and cosine into one arctangent, and takes that as the latitude. The comment above it says as much: no iteration is done and the result is approximate rather than exact. For points on the ellipsoid that starting angle is already right, so the answer is as good as the arithmetic allows. Away from the surface it is only a guess, and the latitude inherits the error.

The size of that error matters for deciding what to build. Take a point at latitude 45, longitude 0 and a height of 10,000,000 m. The starting angle is off by about 0.002 radians there, and the latitude that comes out is off by roughly five ten-millionths of a degree. At that distance from the centre this is a sideways shift of something over a decimetre. That is harmless for drawing a map, but not for someone who converts back and forth and compares.

The height has a worse problem. It is computed as `(p / Math.Cos(lat)) - N`, and the existing comment warns that the division becomes unstable near the poles. Exactly at the pole it does not merely lose digits. For the input (0, 0, 6356752.314245), `p` is 0 and the cosine of the computed latitude is a tiny non-zero number, so the quotient is 0 and the height is minus `N`, about -6399593.6 m. The right answer is 0, because that point is the tip of the polar axis.

The need is therefore an opt-in mode in which the caller states the accuracy and gets a result that holds everywhere it reasonably can. I want it as further overloads of `EcefToGeodetic` with one extra argument, a tolerance in degrees. Degrees fit because the method already returns latitude and longitude in degrees, so the caller thinks in the unit of the result.

I considered a plain number of passes instead. It is simpler to write, but it pushes the question of how many are enough onto someone who has no basis for answering it. A tolerance says what the caller actually cares about. It does need an upper bound, since a tolerance of 0 might otherwise keep flipping between two neighbouring doubles, so I add a fixed limit of ten passes.

The refinement can reuse the formula that is already there. The latitude expression is exact when it is given the true parametric angle, and that angle follows from the geodetic latitude through `OneMinusFlattening`. So each pass turns the latest latitude back into a parametric angle and evaluates the same expression again. I use `Math.Atan2` on the scaled sine and the cosine rather than a tangent, so a latitude of 90 degrees needs no special case.

This converges very quickly, because near the solution an error in the angle only affects the latitude to second order. In the 45-degree example the first pass moves the latitude by about five ten-millionths of a degree, and the second moves it by practically nothing. With a tolerance of 1e-9 the loop stops after that second pass. With 1e-6 it stops after the first, having already applied the correction. At least one refinement always runs, and ten is generous for any ordinary point.

To avoid two copies of the latitude expression, I move it into a private helper that takes `p`, `z` and the angle. The existing three-number method calls it once with the same starting angle as now. The operands and their order are the same, so today's callers get the same latitude. The longitude line and the old height line stay where they are.

For the height in the new overload I avoid the division altogether. Projecting the point onto the surface normal gives `p * cos(lat) + z * sin(lat)`, and subtracting the semi-major axis times the square root of `1 - e_sq * sin²(lat)` leaves exactly the ellipsoid height. Nothing in it blows up at any latitude. For the polar input it becomes 6356752.314245 minus 6378137 times about 0.99664719, which is 0 to well below a millimetre. The south pole works the same way, since `z` and the sine are both negative there.

It is tempting to put that height into the existing method as well, since its polar answer is plainly wrong. I leave it alone. The request is that present calls keep their results, and swapping the formula would alter the last digits of many heights, not only the polar ones. I extend the warning beside the division so that it points to the form that avoids it; anyone who needs poles then has somewhere to go.

Invalid tolerances deserve an explicit answer. A negative one can never be met and would silently use up all the passes, and NaN would do the same because every comparison with it is false. I write the check as a negated `tolerance >= 0`, which catches both, and throw `ArgumentOutOfRangeException`. Zero stays legal and means as close as the arithmetic gets within the limit. The `Point3` overload simply forwards its coordinates and the tolerance, so it is checked in the same place.

One region stays out of reach. Within about 43 km of the earth's centre, which is the eccentricity squared times the semi-major axis, the formula has no single sensible answer. At the exact centre the second argument of the arctangent is negative and the first pass already gives a latitude of 180 degrees. Refinement does not settle there, but the pass limit guarantees that it returns. I mention this in the documentation rather than inventing a result for points nobody can stand on.

The comments need a little attention too. The parameters of the three-number method have empty descriptions, and with two variants side by side the reader should learn that this one makes a single pass and where the other one is. The note on `OneMinusFlattening` gains the parametric relation, because the refinement now depends on it.

A test should pin down four things. Both polar points must give a latitude of plus or minus 90 and a height of 0 within a millimetre through the new overloads. A round trip from `GeodeticToEcef` at 45 degrees and 10,000,000 m must return the latitude far more closely than the single-pass call does. The old overloads must keep their present values, including the polar one. Finally, -1 and NaN must throw, while 0 must return normally.

@@ -26,6 +26,7 @@
         /// http://en.wikipedia.org/wiki/Geodetic_system
         /// geocentric latitude = atan( (1-f)^2 * tan(geodetic latitude) )
         /// cf = 1-f
+        /// parametric latitude = atan( (1-f) * tan(geodetic latitude) )
         /// </summary>
         public const double OneMinusFlattening = 0.9966471893352243;
 
@@ -38,6 +39,12 @@
         /// Radians to Degrees
         /// </summary>
         public const double Rad2Deg = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Upper limit of refinement passes, so that a tolerance too small for double precision
+        /// still ends. Ordinary points settle after two or three passes.
+        /// </summary>
+        private const int MaxLatitudePasses = 10;
 
         /// <summary>
         /// Geodetic Coordinates to ECEF Coordinates
@@ -96,12 +103,27 @@
         }
 
         /// <summary>
+        /// ECEF Coordinates to Geodetic Coordinates, refined until the latitude settles
+        /// </summary>
+        /// <param name="p"><see cref="Point3"/></param>
+        /// <param name="tolerance">Change in latitude, in degrees, at which the refinement stops</param>
+        /// <returns>Geodetic Coordinates, where point.Y=Latitude, point.X=Longitude, and point.Z=Altitude</returns>
+        public static Point3 EcefToGeodetic(Point3 p, double tolerance)
+        {
+            return EcefToGeodetic(p.X, p.Y, p.Z, tolerance);
+        }
+
+        /// <summary>
         /// ECEF Coordinates to Geodetic Coordinates
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="z"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Makes a single pass. Use the overload with a tolerance for points far above the
+        /// ellipsoid or near the poles.
+        /// </remarks>
+        /// <param name="x">ECEF X in metres</param>
+        /// <param name="y">ECEF Y in metres</param>
+        /// <param name="z">ECEF Z in metres</param>
+        /// <returns>Geodetic Coordinates, where point.Y=Latitude, point.X=Longitude, and point.Z=Altitude</returns>
         public static Point3 EcefToGeodetic(double x, double y, double z)
         {
             double a = Ecef.SemiMajorAxis;
@@ -121,18 +143,77 @@
             // Closed-form single-step approximation using the parametric angle theta, so no
             // iteration is done and the result is approximate rather than exact.
             theta = Math.Atan2(z * a, p * b);
-            double st = Math.Sin(theta);
-            double ct = Math.Cos(theta);
-
-            lat = Math.Atan2(z + e_sq / (1 - e_sq) * b * st * st * st, p - e_sq * a * ct * ct * ct);
+            lat = LatitudeFromParametric(p, z, theta);
             lon = Math.Atan2(y, x);
 
             N = a / Math.Sqrt(1 - e_sq * Math.Sin(lat) * Math.Sin(lat));
             // Dividing by cos(lat) becomes unstable near the poles, where cos(lat) approaches 0.
+            // The overload with a tolerance computes the height without this division.
             h = (p / Math.Cos(lat)) - N;
             // Result follows the same convention as the input of GeodeticToEcef: X longitude, Y
             // latitude, both in degrees, Z height in metres.
             return new Point3(lon * Rad2Deg, lat * Rad2Deg, h);
         }
+
+        /// <summary>
+        /// ECEF Coordinates to Geodetic Coordinates, refined until the latitude settles
+        /// </summary>
+        /// <remarks>
+        /// Points within about 43 km of the earth's centre have no well-defined result.
+        /// </remarks>
+        /// <param name="x">ECEF X in metres</param>
+        /// <param name="y">ECEF Y in metres</param>
+        /// <param name="z">ECEF Z in metres</param>
+        /// <param name="tolerance">Change in latitude, in degrees, at which the refinement stops</param>
+        /// <returns>Geodetic Coordinates, where point.Y=Latitude, point.X=Longitude, and point.Z=Altitude</returns>
+        public static Point3 EcefToGeodetic(double x, double y, double z, double tolerance)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+            }
+
+            double limit = tolerance * Deg2Rad;
+            double p = Math.Sqrt(x * x + y * y);
+            double theta = Math.Atan2(z * Ecef.SemiMajorAxis, p * Ecef.SemiMinorAxis);
+            double lat = LatitudeFromParametric(p, z, theta);
+
+            for (int pass = 0; pass < MaxLatitudePasses; pass++)
+            {
+                double previous = lat;
+                theta = Math.Atan2(Ecef.OneMinusFlattening * Math.Sin(previous), Math.Cos(previous));
+                lat = LatitudeFromParametric(p, z, theta);
+                if (Math.Abs(lat - previous) <= limit)
+                {
+                    break;
+                }
+            }
+
+            // Height along the surface normal; nothing is divided by cos(lat), so it holds at the
+            // poles too.
+            double sa = Math.Sin(lat);
+            double h = p * Math.Cos(lat) + z * sa
+                - Ecef.SemiMajorAxis * Math.Sqrt(1 - Ecef.EccentricitySquared * sa * sa);
+            return new Point3(Math.Atan2(y, x) * Rad2Deg, lat * Rad2Deg, h);
+        }
+
+        /// <summary>
+        /// Geodetic latitude in radians for a parametric angle; exact if the angle is exact
+        /// </summary>
+        /// <param name="p">Distance from the polar axis in metres</param>
+        /// <param name="z">ECEF Z in metres</param>
+        /// <param name="theta">Parametric angle in radians</param>
+        /// <returns></returns>
+        private static double LatitudeFromParametric(double p, double z, double theta)
+        {
+            double a = Ecef.SemiMajorAxis;
+            double b = Ecef.SemiMinorAxis;
+            double e_sq = Ecef.EccentricitySquared;
+            double st = Math.Sin(theta);
+            double ct = Math.Cos(theta);
+
+            return Math.Atan2(z + e_sq / (1 - e_sq) * b * st * st * st, p - e_sq * a * ct * ct * ct);
+        }
     }
 }
